FileAudioStream handles failure in a different shape in almost every member. Working out the extension mixes an early exit, a reset to null and a separate stripping step. Size has two exception handlers and several ways of arriving at -1, and Open documents and tests for a false result that it can never give. This makes it hard to confirm that each failure ends where it should. Please simplify these paths so that each outcome is decided once and reads the same way throughout. Extensions, sizes, return values and exceptions must stay as they are for callers.

The class does a small job, but its failure paths are harder to read than the work they protect. The extension logic, Open, Read, Seek and Size each settle success and failure in their own manner. Nothing here gives a wrong answer today, so my aim is to reduce the number of paths a reader must follow while every result stays put. That makes equivalence the thing I have to argue for in each place.

The extension logic is the first tangle. When no custom extension is given, the constructor stores the raw result of Path.GetExtension in m_extension, resets it to null and returns if that call throws, and otherwise overwrites the field with the dot removed. The field therefore passes through an intermediate value, and the return in the catch exists only to skip the stripping step. The actual rule is one choice: the custom extension if there is one, else the one from the file.

I want the constructor to state exactly that choice, with the file case moved into a small private static method that takes a path and returns an extension. Being static, it cannot touch half-built state, and its two outcomes become two return statements. I could keep the code inline and merely merge the stripping into the try, but the constructor would still carry exception handling in the middle of a simple either-or decision, and the choice would stay buried.

For stripping I use TrimStart with a dot instead of an emptiness test followed by Substring. In general the two differ, because TrimStart removes every leading dot and Substring(1) removes one character. Here they agree, since Path.GetExtension cuts at the last dot and so yields either an empty string or a single dot followed by the rest. TrimStart also accepts an empty string, so the separate test has no remaining purpose.

Take the path track.wav with no custom extension. Today the field first holds .wav and then wav; with the new method it is assigned wav directly. For a path of just track, Path.GetExtension gives an empty string, the present test skips Substring, and the field stays empty; TrimStart on an empty string also gives an empty string. A path such as live.set.wav gives wav both ways, because only the part after the last dot is considered.

A custom extension must remain untouched. If someone passes .mp3 with the dot included, the present code stores .mp3 as it stands, because stripping happens only in the file branch. It would be tempting to normalise both sources in the same method, but that would change what Extension returns for such a caller. I keep the dot handling strictly with the file's own extension, and an empty custom extension still falls back to the file as it does now.

When Path.GetExtension rejects a path, the extension has to end up null without construction failing. The present catch does this with an assignment and a return, and the new method does it by returning null. Should the method ever be handed a null path, Path.GetExtension returns null, the TrimStart call then throws, and the same catch turns that into null as well. So the method does not lean on its caller for a safe result.

Open is a smaller matter. It ends by comparing m_file with null, while the comment right above explains that File.Open throws instead of returning null, so false is never produced. The documentation nevertheless promises false on failure. I return true outright and have the documentation say that an exception reports the failure. Catching the exception to make the old documentation true would be the wrong direction, because it alters what callers experience when a file is missing.

Read and Seek share a pattern in which the catch returns false and the success value waits after the whole try statement. Moving return true next to the operation puts both outcomes inside the one statement, which is also the shape I want in the extension method and in Size. In Read the count is assigned to bytesRead before the return, so a successful call still delivers it, and a throwing call still goes to the catch and returns false.

I consider a shared helper that takes a delegate and does the guarding for both Read and Seek. It would remove a few repeated lines, but Read has an out parameter, which an anonymous function cannot capture, so it would need a temporary local and a copy afterwards. It would probably also cost an allocation per call in a method that runs in a loop over audio data. For two short methods that trade is poor, so I leave them separate but alike.

Size is where most of the simplification lies. It starts with a flag set to false and a size of -1, opens the file inside its own try if needed, returns -1 from two spots there, then sets the flag and enters a second try with an empty catch that relies on the initial -1. Both handlers mean the same thing: the size is not known. One try around opening and measuring expresses that, with the flag computed up front as the opposite of IsOpen.

The merge has one subtle consequence. Today a failed open returns before the finally block is ever entered, so Close is not reached. With a single try, the finally runs after a failed open too. I therefore close only if the stream was closed at the start and is open now, which keeps Close tied to a successful open. I also keep checking the result of Open: this class always returns true, but Open is an override in a class that can be derived from, and a derived version might still return false.

Suppose a closed stream points at a 1000-byte file. Now the flag becomes true after opening, Length gives 1000, and the finally closes the file; afterwards the flag is true from the start, 1000 is evaluated before the finally runs, and the file is closed again. For a missing file, Open throws and both forms yield -1, with nothing left to close. For a stream the caller has already opened, the flag is false, so the length is returned and the stream stays open.

The disc burner creates this stream from a path alone, so the file-derived extension probably matters most in practice. Tests should pin wav for track.wav, an empty extension for a name without a dot, and an unchanged .mp3 when it is passed explicitly. For Size they should cover a closed existing file, a missing file and an already open stream, checking IsOpen afterwards each time. One further case should confirm that Open on a missing file still throws, since that is the behaviour the corrected documentation now describes.

@@ -37,28 +37,26 @@
 			m_filePath = filePath;
 
 			//check if custom extension has been specified .If not use the extension from the file
-			if (!string.IsNullOrEmpty(extension))
-			{
-				m_extension = extension;
-			}
-			else
-			{
-				// Path.GetExtension throws on invalid path characters; the extension then stays
+			m_extension = string.IsNullOrEmpty(extension) ? GetFileExtension(filePath) : extension;
+		}
+
+		/// <summary>
+		/// Returns the extension of the given file, without the leading dot.
+		/// </summary>
+		/// <param name="filePath">Path to file.</param>
+		/// <returns>The extension, empty if the file has none, or null if the path is not valid.</returns>
+		private static string GetFileExtension(string filePath)
+		{
+			try
+			{
+				//Extract the audio extension from the audio file and strip away the .
+				return Path.GetExtension(filePath).TrimStart('.');
+			}
+			catch
+			{
+				// Path.GetExtension throws on invalid path characters; the extension is then
 				// null rather than failing construction.
-				try
-				{
-					//Extract the audio extension from the audio file
-					m_extension = Path.GetExtension(m_filePath);
-				}
-				catch
-				{
-					m_extension = null;
-					return;
-				}
-
-				//Strip away the .
-				if (!string.IsNullOrEmpty(m_extension))
-					m_extension = m_extension.Substring(1);
+				return null;
 			}
 		}
 
@@ -113,15 +111,15 @@
 		/// <summary>
 		/// Opens the associated file.
 		/// </summary>
-		/// <returns>True on succes, otherwise false.</returns>
+		/// <returns>Always true. An exception is thrown if the file cannot be opened.</returns>
 		public override bool Open()
 		{
 			//Open with ReadWrite sharing. Throws an exception if the file does not exist.
 			m_file = File.Open(m_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-			// File.Open throws rather than returning null on failure, so a false return is never
-			// produced here; callers must handle the exception.
-			return m_file != null;
+			// File.Open throws rather than returning null on failure, so the file is open once
+			// this point is reached; callers must handle the exception.
+			return true;
 		}
 
 		/// <summary>
@@ -152,13 +150,12 @@
 			{
 				//Read from file.
 				bytesRead = m_file.Read(readBuffer, 0, readBufferSize);
+				return true;
 			}
 			catch
 			{
 				return false;
-			}	
-
-			return true;
+			}
 		}
 
 		/// <summary>
@@ -175,12 +172,12 @@
 				// Offsets are always absolute from the start of the file, never relative to the
 				// current position.
 				m_file.Seek(offset, SeekOrigin.Begin);
+				return true;
 			}
 			catch
 			{
 				return false;
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -190,42 +187,30 @@
 		{
 			get
 			{
-				bool wasClosed = false;
-				long fileSize = -1;
-
-				if (!IsOpen)
+				// Length requires the stream to be open. When Size has to open the file itself, the
+				// finally block closes it again, so reading Size never leaves a stream open that
+				// the caller did not open.
+				bool wasClosed = !IsOpen;
+
+				try
 				{
-					//Stats requires the stream to be open, so open it.
-					try
-					{
-						if (!Open())
-							return -1;
-					}
-					catch
-					{
+					if (wasClosed && !Open())
 						return -1;
-					}
-					wasClosed = true;
+
+					//Get file size.
+					return m_file.Length;
 				}
-
-	 			// When Size had to open the file itself, the finally block closes it again, so
-	 			// reading Size never leaves a stream open that the caller did not open. If Length
-	 			// throws, -1 is returned.
-	 			try
+				catch
 				{
-					//Get file size.
-					fileSize = m_file.Length;
-				}
-	 			catch
-				{	
+					// Either the file could not be opened or its length could not be read.
+					return -1;
 				}
 				finally
 				{
-					if (wasClosed)
+					// There is nothing to close if opening failed.
+					if (wasClosed && IsOpen)
 						Close();
 				}
-
-				return fileSize;
 			}
 		}
 
